The room can be shown a loadout item, but there is no way to show that one has been taken off. A property set for a single item has no counterpart that withdraws it, and a multi-slot entry has no stated way to empty one slot. Slots also claim items nobody equipped: setting slot 2 of a fresh entry makes slots 0 and 1 point at asset 0, and an asset index too large for a byte wraps round to some other asset. We want items and single slots to be clearable, and a slot with nothing valid to show to read as empty.

The interface only knows how to put things on display. SetCustomProperty writes a GUIDUnion under a key on the local player, and the slot version of SetCustomMultiSlotProperty writes one byte into an array under a key. Neither offers an opposite. A caller who unequips a single item has nothing to call, so other players go on seeing the last value sent.

For slots, the idea of "empty" already exists, but only in one spot. When CopyToCustomProperties gets a negative index for an item, it stores byte.MaxValue in that slot. So 255 is already the byte the room receives for "nothing here", and whatever reads the arrays probably has to cope with it. The slot setter does not state that convention and breaks it when it grows the array, because Array.Resize fills new elements with 0, and 0 is a perfectly good asset index.

A concrete case shows it. With no property under the key, setting asset index 5 in slot 2 sends [0, 0, 5] today, which tells the room that slots 0 and 1 hold asset 0. With the gap marked as empty it sends [255, 255, 5]. Starting from [3] and setting index 7 in slot 3, today's result is [3, 0, 0, 7] and the new one is [3, 255, 255, 7]. The elements already held stay put. Only those between the old length and the requested slot need filling, since the requested slot is written straight afterwards.

The cast has a related problem. Both the setter and the copying loop turn the index into a byte directly, so under the default unchecked arithmetic 300 becomes 44 and 256 becomes 0, each naming an unrelated asset. I can't widen the slot without changing what is sent over the network, so the honest answer for an index that doesn't fit is the empty marker. A single conversion, ToSlotByte, used in both places, keeps them from drifting apart. Indices 0 to 254 come out unchanged, 255 still comes out as 255, and -1 gives 255 from the setter just as the plain cast does now.

I want the marker to have a name, EmptySlot, on the interface itself, with the value byte.MaxValue. Picking any other value would change the meaning of arrays that CopyToCustomProperties already produces. It stays a public constant so that code reading the arrays can compare against it instead of repeating the literal. The price is that asset 255 cannot be told apart from an empty slot, but that ambiguity is there today, and removing it would need a different format.

Clearing a slot can then be a thin ClearCustomMultiSlotProperty that passes EmptySlot to the existing slot setter. For [4, 9, 2], clearing slot 1 sends [4, 255, 2]. The array keeps its length, so later slots don't shift. I considered returning early when the held array doesn't reach the slot, but the setter works from the locally held properties, and those can lag behind a value that was just sent. Skipping on stale data could leave an item on show, whereas always sending costs at most one small array of empty markers.

For a single item, ClearCustomProperty sends the key with a null value, which is how Photon removes a custom property. The alternative of sending a default GUIDUnion would leave a property in place with an id that means nothing, and every reader would have to recognise it. The call uses the same null-conditional on LocalPlayer as the setter, so without a local player it does nothing.

Compatibility matters because PhotonPlayerLoadoutSync declares its own public versions of the existing setters and of CopyToCustomProperties. I therefore keep those signatures exactly as they are and give the new operations default bodies, so no implementer has to change. PlayerProfile.Loadout is typed as IPlayerLoadoutData, so they can be called from there. Clearing a slot goes through the ordinary setter, which means an implementer's own version is respected; whether that class fills gaps in the same way still has to be checked.

Tests should pin the gap filling for both an absent and a shorter array, and check that writing inside an existing array changes only that slot and leaves the held array untouched, as the clone ensures. The conversion deserves cases at -1, 0, 254, 255 and 256. For clearing, one test should assert that only the chosen slot becomes 255, and another that the single-item key is sent with null. A negative slot still throws when the array is indexed, and I leave that alone, since it is a caller's mistake.

@@ -8,6 +8,20 @@
     public partial interface IPlayerLoadoutData
     {
         /// <summary>
+        /// The byte that marks a slot of a multi-slot property as empty.
+        /// </summary>
+        const byte EmptySlot = byte.MaxValue;
+
+        /// <summary>
+        /// The byte a slot holds for an asset index: EmptySlot for a negative index or one too
+        /// large for a slot to hold.
+        /// </summary>
+        private static byte ToSlotByte(int assetIndex)
+        {
+            return assetIndex < 0 || assetIndex >= EmptySlot ? EmptySlot : (byte)assetIndex;
+        }
+
+        /// <summary>
         /// Shows one loadout item to the room: the local player's custom property under key.
         /// </summary>
         void SetCustomProperty(string key, GUIDUnion value)
@@ -16,8 +30,18 @@
         }
 
         /// <summary>
+        /// Stops showing an item to the room: removes the local player's custom property under key.
+        /// </summary>
+        void ClearCustomProperty(string key)
+        {
+            // Photon removes a custom property that is set to null.
+            PhotonNetwork.LocalPlayer?.SetCustomProperties(new Hashtable { { key, null } });
+        }
+
+        /// <summary>
         /// Sets one slot of the byte array (one asset index a slot) kept under key, growing it to
-        /// hold the slot.
+        /// hold the slot. Slots skipped by the growth are left empty, and so is the slot itself when
+        /// the asset index does not fit it.
         /// </summary>
         void SetCustomMultiSlotProperty(string key, int assetIndex, int slot)
         {
@@ -27,15 +51,28 @@
                 : new byte[0];
             if (indices.Length <= slot)
             {
+                int firstNew = indices.Length;
                 System.Array.Resize(ref indices, slot + 1);
+                for (int skipped = firstNew; skipped < slot; skipped++)
+                {
+                    indices[skipped] = EmptySlot;
+                }
             }
             else
             {
                 indices = (byte[])indices.Clone();
             }
 
-            indices[slot] = (byte)assetIndex;
+            indices[slot] = ToSlotByte(assetIndex);
             SetCustomMultiSlotProperty(key, indices);
+        }
+
+        /// <summary>
+        /// Empties one slot of the byte array kept under key. The other slots keep their place.
+        /// </summary>
+        void ClearCustomMultiSlotProperty(string key, int slot)
+        {
+            SetCustomMultiSlotProperty(key, EmptySlot, slot);
         }
 
         void SetCustomMultiSlotProperty(string key, byte[] assetIndices)
@@ -75,7 +112,7 @@
                 for (int slot = 0; slot < indices.Length; slot++)
                 {
                     int index = ICategorisedCollection.SharedUnlockIndexOf(assets, pair.Value[slot]);
-                    indices[slot] = index < 0 ? byte.MaxValue : (byte)index;
+                    indices[slot] = ToSlotByte(index);
                 }
                 SetCustomMultiSlotProperty(unlockable.Category.ToString(), indices);
             }
